The experiment link and the tester channel link always spell out both of their names, "experiment / group" and "tester / channel". On a page that already belongs to one experiment or one tester, every row repeats the same first half and the useful half is pushed aside. Let whoever places one of these links choose to show only the first name, only the second, or both. Both must stay the default, so existing links read as they do now. If the chosen single name is missing, show the usual pair. Where the links lead must not change.

Both links that carry a pair of names build their text in one fixed way. The experiment link interpolates the experiment name, a slash and the cell group name; the channel link does the same with ControllerName and ChannelName. Neither offers a parameter that influences this. The only presentational thing a caller can set near those lines is CssClass, which cannot drop half of a string. So a table inside one experiment repeats that experiment's name in every row, and the part that differs between rows comes last.

Callers cannot work around this cleanly. For the experiment link they could leave out the experiment name, but the interpolation still writes the slash, so the text becomes " / Group A". When a CellGroupReference is supplied, its name is taken first anyway, so leaving out the separate parameter has no effect. For the channel link the only source of names is ChannelReference, and doctoring a reference object just to change a label would be a poor trick. The need is for the link itself to know which names to show.

I consider a free text parameter that replaces the whole label. It is more flexible, but it pushes the choice between CellGroupReference and the separate name parameters out to each caller, which is work the experiment link already does. I also consider a boolean such as one that hides the first name. That covers the page inside one experiment but not the opposite case, where a column of groups already exists and only the experiment is wanted. Two booleans would allow hiding both, which has no meaning for a link. A three-valued enum says exactly what is possible: both, parent only, child only.

I call the halves parent and child because that fits both links: the experiment holds the cell group, and the tester holds the channel. Each component gets one parameter, NameDisplay, of type NamePairDisplay. The name is the same on both, so a page that uses both links learns it once. The data view link stays out of this, since it leads to a script execution and takes no pair of names to choose from.

The default matters most for compatibility. Both is the first enum member, so it is the value of a NameDisplay that nobody sets, without an initialiser. The experiment test cell item already opens an AssignmentLink, and it knows nothing of the new parameter; it keeps getting the tester, the slash and the channel. The composed string for Both is the same interpolation as today, character for character, including the spaces around the slash.

The text rule belongs in one place rather than in two switch expressions that could drift apart. A small internal static class next to the enum takes the two names and the choice and returns the text. The experiment link still resolves each name itself, with the reference winning over the separate parameter, and passes the results in. That keeps the precedence where it is today and leaves the helper ignorant of reference types.

The awkward case is a single name that is not there. If the caller asks for the group only and the group name is null, returning it as it stands would leave a link with an icon and no words. I prefer to fall back to the pair, because then the reader at least sees the experiment. I treat a blank name the same way as null, since whitespace is just as unreadable. If both names are missing, the result is the bare " / " that the present interpolation also gives, so the fallback is never worse than today's text.

Take an experiment named "Formation" with a group named "Group A". The present lines always give "Formation / Group A". The new lines give that for Both, "Formation" for ParentOnly and "Group A" for ChildOnly. Now let the group name be null. The present text is "Formation / " with nothing after the slash; the new text is the same for Both and also for ChildOnly, through the fallback, while ParentOnly gives a clean "Formation". For a channel reference with tester "T1" and channel "7", ChildOnly turns "T1 / 7" into "7".

The navigation paths take ids only, so choosing a shorter text cannot alter where a link leads, and I leave those calls alone. A few comments do need attention. The one in the experiment link about an empty side of the slash holds only when the pair is shown, and the one in the channel link says that the text shows both names. The summaries of the two classes and the header should mention the choice as well, since that is where someone placing a link looks first.

Tests should pin the default first: each link without NameDisplay renders the full pair. Then each single choice should yield exactly that name with no slash, and a null or blank chosen name should yield the pair. One case should supply a CellGroupReference together with differing separate names and ask for the group only, to show that the reference still wins. A last check can compare the NavigationPath across all three choices and expect it to be equal.

@@ -1,7 +1,8 @@
 /*
  * Three link buttons: to an experiment's cell group, to the data view of a script execution, and
  * to a tester channel. Each builds its navigation path from ids and its text from names. Each
- * renders nothing when the needed id or reference is missing.
+ * renders nothing when the needed id or reference is missing. The experiment and channel links
+ * have a pair of names each and can show both or only one of them.
  */
 using SollaRix.Server.Domain.Common.Contract.TestCells;
 using SollaRix.Server.Domain.TestCells.Contract.Dtos;
@@ -13,9 +14,39 @@
 
 namespace SollaRix.Server.WebUi.Shared.Controls.Links;
 
+/// <summary>Which names of a "parent / child" pair a link shows as its text.</summary>
+public enum NamePairDisplay
+{
+	/// <summary>Both names, as "parent / child".</summary>
+	Both,
+
+	/// <summary>Only the parent: the experiment or the tester.</summary>
+	ParentOnly,
+
+	/// <summary>Only the child: the cell group or the channel.</summary>
+	ChildOnly,
+}
+
+/// <summary>Builds the text of the links that have a pair of names.</summary>
+internal static class NamePairText
+{
+	public static string Build(string? parentName, string? childName, NamePairDisplay display)
+	{
+		var singleName = display switch
+		{
+			NamePairDisplay.ParentOnly => parentName,
+			NamePairDisplay.ChildOnly => childName,
+			_ => null,
+		};
+
+		// A missing single name would leave the link without words, so the pair is shown instead.
+		return string.IsNullOrWhiteSpace(singleName) ? $"{parentName} / {childName}" : singleName;
+	}
+}
+
 /// <summary>
-/// Link to the cell group of an experiment ("experiment / group"), from the ids and names or from a
-/// CellGroupReference; nothing renders without an experiment.
+/// Link to the cell group of an experiment ("experiment / group", or one of the two names), from
+/// the ids and names or from a CellGroupReference; nothing renders without an experiment.
 /// </summary>
 public class ExperimentLink : ComponentBase
 {
@@ -24,6 +55,8 @@
 	[Parameter] public Guid? CellGroupId { get; set; }
 	[Parameter] public string? CellGroupName { get; set; }
 	[Parameter] public CellGroupReferenceDto? CellGroupReference { get; set; }
+	/// <summary>Shows the experiment, the cell group or, by default, both.</summary>
+	[Parameter] public NamePairDisplay NameDisplay { get; set; }
 	[Parameter] public string? CssClass { get; set; }
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -42,8 +75,11 @@
 		builder.AddComponentParameter(2, "Icon", FontAwesomeIcon.Flask);
 		builder.AddComponentParameter(3, "CssClass", CssClass);
 		builder.AddComponentParameter(4, "NavigationPath", ElNavigationTargets.GetExperimentPageGroupNavigationPath(experimentId.Value, cellGroupId.Value));
-		// A missing name shows as an empty side of the slash.
-		builder.AddComponentParameter(5, "Text", $"{CellGroupReference?.ExperimentName ?? ExperimentName} / {CellGroupReference?.CellGroupName ?? CellGroupName}");
+		// When the pair is shown, a missing name leaves an empty side of the slash.
+		builder.AddComponentParameter(5, "Text", NamePairText.Build(
+			CellGroupReference?.ExperimentName ?? ExperimentName,
+			CellGroupReference?.CellGroupName ?? CellGroupName,
+			NameDisplay));
 		builder.CloseComponent();
 	}
 }
@@ -70,10 +106,15 @@
 	}
 }
 
-/// <summary>Link to the channel a test cell is assigned to ("tester / channel"); nothing renders without one.</summary>
+/// <summary>
+/// Link to the channel a test cell is assigned to ("tester / channel", or one of the two names);
+/// nothing renders without one.
+/// </summary>
 public class AssignmentLink : ComponentBase
 {
 	[Parameter] public ChannelReferenceDto? ChannelReference { get; set; }
+	/// <summary>Shows the tester, the channel or, by default, both.</summary>
+	[Parameter] public NamePairDisplay NameDisplay { get; set; }
 	[Parameter] public string? CssClass { get; set; }
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -85,10 +126,13 @@
 		builder.AddComponentParameter(1, "Color", ThemeColor.Link);
 		builder.AddComponentParameter(2, "Icon", FontAwesomeIcon.Microchip);
 		builder.AddComponentParameter(3, "CssClass", CssClass);
-		// The path uses the controller and channel ids, and the text shows their names as tester /
-		// channel.
+		// The path always uses the controller and channel ids; NameDisplay only decides which of
+		// their names the text shows.
 		builder.AddComponentParameter(4, "NavigationPath", ElNavigationTargets.GetControllerChannelPageNavigationPath(ChannelReference.ControllerId, ChannelReference.ChannelId));
-		builder.AddComponentParameter(5, "Text", $"{ChannelReference.ControllerName} / {ChannelReference.ChannelName}");
+		builder.AddComponentParameter(5, "Text", NamePairText.Build(
+			ChannelReference.ControllerName,
+			ChannelReference.ChannelName,
+			NameDisplay));
 		builder.CloseComponent();
 	}
 }
